Tests drive the phone through `Tap`, which finds a control by its text on the last screen. Every other device command, such as typing into an entry, moving a slider or going back, still has to be sent as a raw string with a hard-coded number. Those numbers break as soon as a screen's layout changes.

The phone should offer `Enter(text, value)`, `Slide(text, value)` and `Back()` beside `Tap`, finding controls by their text the same way. When the text is not on the screen, or the requested number is not on its line, the test should fail with a message that names what was looked for and shows the screen.

Today the helper has one text-based way to act on the screen. `Tap(text, which)` calls `Numbers(text)`, picks element `which` and sends `"tap " + n` through `Do`. `Numbers` splits `last`, the output of the most recent command, into lines. It takes the first line containing `text` with `First` and pulls out every `[n]` with the regex `\[(\d+)\]`. Any other command has to be written by hand as a string. In the program this shows up as calls like `phone.Do("type 1 123456")`, `phone.Do("slide 2 30")` and `phone.Do("back")`, where the numbers are copied from whatever the screen printed when the test was written.

Those hard-coded numbers are the weakness. They depend on the order in which the screen numbers its controls. Tapping by text survives a layout change, but typing and sliding do not. The device's commands take a control number as their first argument in the same way: `type <n> <value>`, `slide <n> <value>`. So the lookup `Tap` already does is all that is missing.

The second weakness is how failures read. When the text is not on the screen, `First` throws an `InvalidOperationException` with the generic "Sequence contains no matching element". It says neither what was sought nor what the screen showed. When the line is found but has fewer numbers than `which` asks for, `Numbers(text)[which]` throws a bare `IndexOutOfRangeException`. Both make a broken test hard to read, because the screen text that would explain the failure is already sitting in `last` and is simply thrown away.

I want one private lookup that every text-addressed command goes through. `Number(text, which)` calls `Numbers(text)`, checks that `which` lies within `0` and `numbers.Length - 1`, and returns the number. If `which` is out of range, it throws an `ArgumentOutOfRangeException` on `which`. The message quotes the text, says how many numbers the line shows, and appends the screen. `Numbers` itself switches from `First` to `FirstOrDefault`. When no line matches, it throws an `InvalidOperationException` that quotes the text and appends `last`. I keep the exception type the same as `First` would raise, so anything that catches it still does. Only the message improves.

On top of that lookup I can build the commands. `Tap` keeps its signature and now calls `Number`. `Enter(text, value, which = 0)` sends `"type " + n + " " + value`. `Slide(text, value, which = 0)` sends `"slide " + n + " " + value`, with `value` as an `int` because that is how sliders are driven in the program. `Back()` sends `"back"`. Each returns what `Do` returns, so callers get the new screen text exactly as they do from `Tap`. I name the typing method `Enter` rather than `Type`, so it does not read as `System.Type` inside the class.

I considered a simpler route: make `Numbers` return something safer, such as an empty array when nothing matches, and leave indexing to the callers. That would turn a missing control into an index error further away and lose the screen text again. Another option is a single generic method that takes a verb and a text. It would save a few lines, but tests would have to spell the device's command words, which is what the text-based helpers are meant to hide. Small named methods that mirror the commands read better at the call sites and keep the command vocabulary in one place.

Edge cases: a line that matches the text but holds no `[n]` at all gives an empty array from `Numbers`. With `which = 0`, the range check fails and the message says the line shows 0 numbers, which is accurate. A negative `which` used to throw `IndexOutOfRangeException` and now hits the same range check. A text that appears on several lines still picks the first, as the doc comment on `Numbers` says, so that comment stays true. `Numbers` stays public and its result for a matching line is unchanged, so direct callers see no difference on success.

Take an example where the last screen has a line `[5] Lesson 3 [6]`. Both before and after, `Tap("Lesson 3")` sends `tap 5`, and `Tap("Lesson 3", 1)` sends `tap 6`. `Tap("Lesson 3", 2)` used to throw `IndexOutOfRangeException`. Now it throws `ArgumentOutOfRangeException` whose message says the line holding "Lesson 3" shows 2 number(s) and has none at position 2, followed by the screen. `Tap("Lesson 9")` used to fail with "Sequence contains no matching element". Now it fails with `No line on the screen holds "Lesson 9":` followed by the whole screen.

For sliding, suppose a line on the last screen reads `[2] Speed`. Then `Slide("Speed", 30)` sends `slide 2 30`, the same as the hand-written `Do("slide 2 30")`, and keeps working if the slider is later renumbered. `Enter` works the same way for an entry labelled on its line.

Tests using the new helpers should cover three things. `Enter` and `Slide` reach the same screens as their raw `Do` equivalents. `Back()` returns the screen that `Do("back")` returned. A tap on text that is absent fails with a message that includes the searched text. No existing call has to change. `Do` stays as the raw path for anything unusual, and `last` is still updated only by `Do`, so every helper refreshes it the same way.

@@ -71,17 +71,61 @@
         }
 
         /// <summary>
+        /// Goes back as the device's back button does and returns what it printed.
+        /// </summary>
+        public string Back()
+        {
+            return Do("back");
+        }
+
+        /// <summary>
         /// The numbers [n] on the last screen's first line that holds text.
         /// </summary>
         public int[] Numbers(string text)
         {
-            var line = last.Split('\n').First(l => l.Contains(text));
+            var line = last.Split('\n').FirstOrDefault(l => l.Contains(text));
+            if (line == null)
+            {
+                throw new InvalidOperationException($"No line on the screen holds \"{text}\":\n{last}");
+            }
             return Regex.Matches(line, @"\[(\d+)\]").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         }
 
+        /// <summary>
+        /// The number which of those on the last screen's first line that holds text, as the device's commands take it.
+        /// </summary>
+        int Number(string text, int which)
+        {
+            var numbers = Numbers(text);
+            if (which < 0 || which >= numbers.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(which), which, $"The line that holds \"{text}\" shows {numbers.Length} number(s) and none at position {which}:\n{last}");
+            }
+            return numbers[which];
+        }
+
+        /// <summary>
+        /// Taps the control that the screen shows on the line holding text.
+        /// </summary>
         public string Tap(string text, int which = 0)
         {
-            return Do("tap " + Numbers(text)[which]);
+            return Do("tap " + Number(text, which));
+        }
+
+        /// <summary>
+        /// Types value into the entry that the screen shows on the line holding text.
+        /// </summary>
+        public string Enter(string text, string value, int which = 0)
+        {
+            return Do("type " + Number(text, which) + " " + value);
+        }
+
+        /// <summary>
+        /// Moves the slider that the screen shows on the line holding text to value.
+        /// </summary>
+        public string Slide(string text, int value, int which = 0)
+        {
+            return Do("slide " + Number(text, which) + " " + value);
         }
 
         public void Dispose()
